The test helper that runs a plug-in can hand it a pre image but never a post image. Post-operation plug-ins that read the record's state after the step, under an image name of their own, therefore cannot be tested with it. Tests should be able to supply a post image under any name, alongside the pre image and the extra inputs. A post image that cannot be real should fail loudly: one given for a Delete, or one for another entity than the target. Every existing call must keep compiling and behaving exactly as now.

Today `Run` builds a default plug-in context, marks it as stage 40 with depth 1, and sets the primary entity from the target. It places the target under "Target" or "EntityMoniker" and overlays the extra inputs. If a pre image is given, it stores it in `PreEntityImages` under `preName`. Nothing ever touches `PostEntityImages`, so the plug-in sees whatever the default context holds there, which is probably an empty collection.

That is a real gap for a helper that always runs at stage 40. Post-operation is exactly the stage where the platform supplies post images, and plug-ins registered there often read one. Take a plug-in that reads `context.PostEntityImages["Post"]` after an Update. It has no way to be exercised today: the lookup fails with a missing key, and that has nothing to do with the logic under test.

The obvious move is another optional parameter on `Run`, but its shape rules that out. After `pre` and `preName` comes a `params` array of tuples. Callers already pass `record, "Pre", inputs` positionally, and others pass `pre, "preimage"` with no inputs. Inserting `post` before `inputs` would make the positional `inputs` argument land on an `Entity` parameter, and that call would stop compiling. So I keep the existing signature untouched and add a second `Run` overload that takes `pre`, `preName`, `post` and `postName`, then the same `params` inputs. The old overload becomes a one-line delegation passing a null post image. That way there is a single body to maintain, and the old calls still do what they do now.

I checked that overload resolution stays clean for the calls that exist. A call with four arguments, or six ending in a pre image and its name, only fits the first overload, because the new one has no default for `post`. A call whose seventh argument is the tuple array also fits only the first, since an array of tuples is not an `Entity`. The delegation itself passes `null, "Post", inputs`, which cannot match the first overload's tuple parameters, so it binds to the new one. A new call passing an `Entity` seventh binds to the new overload. I give `postName` a default of "Post", matching the "Pre" default, and leave `pre` and `preName` without defaults in the new overload. Defaults there would only blur which overload a short call picks.

Two checks keep the helper from staging situations the platform never produces. A Delete step carries no post image, because the record is gone. A test that supplies one would pass against a context that cannot happen, so the new overload throws an `ArgumentException` for that case. The second check compares the post image's `LogicalName` with the target reference's logical name and throws if they differ. A post image is the target record after the step, and a mismatch is almost certainly a slip in the test setup. I do not add any such checks for the pre image. Some callers pass a pre image with messages such as Create, and tightening that would change what they get today.

I pass the post image exactly as given rather than reading the record back from the organization. The helper never performs the operation itself; it only runs the plug-in. So the org still holds the record as it stood before the step, and anything read from it would be a pre image in disguise. I also do not fill in a missing `Id` on the post image, because that would mutate the caller's entity. The comment beside the new `PostEntityImages` line says the image is used as given and why. The stage comment gains a note that stage 40 is where post images exist, so the two pieces read together.

For an example, take `Run(org, plugin, "Update", target, pre, "Pre")`. It resolves to the first overload as now, delegates with a null post image, and yields a context whose `PreEntityImages` holds "Pre" and whose post images are left alone, the same as today. Now take `Run(org, plugin, "Update", target, pre, "Pre", after, "Post")` with `after` being a copy of the same record carrying a changed attribute. It yields a context whose `PostEntityImages["Post"]` is `after`. The same call with message "Delete" throws an `ArgumentException` before any context is built, and the plug-in never runs.

Tests built on this should pin down three things. A post-operation plug-in reads the post image under a custom name, such as a lower-case "postimage". The Delete case throws. An image of another entity throws. Existing tests in the suite, which never pass a post image, should keep passing unchanged.

@@ -34,14 +34,29 @@
         }
 
         /// <summary>Runs the plug-in for one message; target is the Target or, for SetState, the EntityMoniker.</summary>
-        public static void Run(IXrmFakedContext context, IPlugin plugin, string message, object target, Entity pre = null, string preName = "Pre", params (string Key, object Value)[] inputs)
+        public static void Run(IXrmFakedContext context, IPlugin plugin, string message, object target, Entity pre = null, string preName = "Pre", params (string Key, object Value)[] inputs) =>
+            Run(context, plugin, message, target, pre, preName, null, "Post", inputs);
+
+        /// <summary>
+        /// Runs the plug-in for one message as above and also hands it a post image, the record as
+        /// it stands after the operation, under postName.
+        /// </summary>
+        public static void Run(IXrmFakedContext context, IPlugin plugin, string message, object target, Entity pre, string preName, Entity post, string postName = "Post", params (string Key, object Value)[] inputs)
         {
+            // The platform takes no post image after a Delete, so a test asking for one would
+            // exercise a plug-in state that never occurs.
+            if (post != null && message == "Delete")
+                throw new ArgumentException("A Delete step has no post image.", nameof(post));
             var step = context.GetDefaultPluginContext();
             step.MessageName = message;
-            // Stage 40 is post-operation, and Depth 1 marks the call as not nested.
+            // Stage 40 is post-operation, the stage at which post images exist, and Depth 1 marks
+            // the call as not nested.
             step.Stage = 40;
             step.Depth = 1;
             var reference = target as EntityReference ?? ((Entity)target).ToEntityReference();
+            // The post image is the target record after the step, so it must be of the same entity.
+            if (post != null && post.LogicalName != reference.LogicalName)
+                throw new ArgumentException("The post image must be a " + reference.LogicalName + " record.", nameof(post));
             step.PrimaryEntityName = reference.LogicalName;
             step.PrimaryEntityId = reference.Id;
             // SetState carries its record as EntityMoniker and every other message as Target. An
@@ -50,6 +65,9 @@
             foreach (var input in inputs) step.InputParameters[input.Key] = input.Value;
             // preName must match the image name the plug-in reads.
             if (pre != null) step.PreEntityImages = new EntityImageCollection { { preName, pre } };
+            // postName likewise. The post image is used as given, since the org still holds the
+            // record as it was before the step.
+            if (post != null) step.PostEntityImages = new EntityImageCollection { { postName, post } };
             context.ExecutePluginWith(step, plugin);
         }
 
